The tick intervals built for the date axis from a start function and an increment function can be cut off by the axis range, at the front, at the back or both. The result carries only two positions and a date, so a renderer cannot tell a sliver of a month from a whole one and cannot treat its label differently.

Each of these intervals should say whether the axis range cuts it short of a full step between ticks, ignoring differences too small to draw today. Positions, dates, order and count must stay the same. Intervals from other sources simply report that they are not cut.

An `Interval` today holds `Start`, `End` and `Center`, and nothing else. When an axis begins or ends in the middle of a month or a week, the interval at that edge is narrower than its neighbours, but the struct does not say so. A consumer could compare widths, but months and quarters differ in length anyway, so width is a poor signal. The code that builds the interval knows the aligned start and the next tick, and it loses that knowledge when it yields.

The obvious shortcut is to flag whatever comes out of the leading and trailing branches, since the comments there already speak of partial intervals. That is right for the leading branch in `Intervals`, which runs only when `MinValue` lies past the aligned start by more than the 0.1 threshold. It is wrong for the trailing branch. Its condition measures the distance from `lastValue` to `MaxValue`, which is what remains to be covered, not what is missing from the step. A range that ends exactly on a tick can therefore have a complete last interval coming out of that branch.

So for the tail I compare the next tick with the maximum. After the loop, `tickValue` should hold the first tick at or past `MaxValue`, and the difference between the two is the part that the axis cuts off. If it is zero, the interval is whole. If it is more than the threshold, the interval is partial. This needs no additional call to `increment`, because the value is already there.

The first interval in `IntervalsForWeeks` is different, because it is always yielded, aligned or not, and it can lose time at either end. The flag has to be worked out before `nextValue` is limited to the maximum, since afterwards the overshoot is gone. At that point `lastValue` is still the axis minimum, `tickValue` is the aligned start and `nextValue` is the untouched boundary, so both ends can be checked in one expression.

Take a week axis starting on Mondays, running from Wednesday 3 January 2024 to Monday 15 January 2024, with an assumed resolution of 20. The aligned start is 1 January and the next boundary is 8 January. Today the first interval comes out dated 1 January with no hint that two days are missing. With the flag, 2 times 20 is 40, above 0.1, so `IsPartial` is true. The second interval runs from 8 to 15 January through the tail branch; the next tick is 15 January, the difference to the maximum is 0, and `IsPartial` is false. Flagging the branch itself would get this one wrong.

For a month axis from 1 January to 20 March 2024 at the same resolution, the last interval covers 1 to 20 March. The next tick is 1 April, 12 days past the maximum, which gives 240 and a true flag. At present it is yielded with the same shape of data as any complete month.

I want one rule for what counts as a gap. The expression with 0.1 already stands in three conditions, and the new checks would repeat it four more times. A small private helper, `IsVisibleGap`, takes the two dates and the resolution and evaluates the same expression, so the existing branches are taken exactly as before. It also means that an axis starting a hair after a tick is treated as whole, in line with the leading branch, which already ignores such an offset. A negative difference is never a gap, which suits the cases where the boundary lies inside the range.

On the struct, I add `isPartial` as a last constructor argument defaulting to false. Every construction with three arguments still compiles and reports false. The Gantt component also draws weekend intervals, and the category axis asks for intervals by level; I leave both alone, because the request concerns ticks built from a start and an increment. The property comment says that only those set the flag, so a false value from elsewhere is not read as a promise.

One consequence deserves care. The Gantt component also passes an increment that jumps to the next workday. With a maximum at midnight on Saturday, the last Friday steps to Monday, so it counts as partial even though Friday itself is fully covered. The flag measures against the next tick, because that is all these methods know about a step; guessing at a calendar day inside them would be wrong for months and weeks. I state the tick-to-tick meaning in the property comment, so a consumer on a workday scale can decide for itself.

Tests should pin down the two examples above, plus a week axis shorter than one week, which must give a single interval flagged as partial, and a month axis aligned at both ends, where nothing is flagged. An offset just under the threshold should stay unflagged. Alongside the flag, each test should check positions, dates and count, since those must not move.

@@ -460,6 +460,11 @@
         // so it may be partial, and it is labelled with the aligned start.
         var nextValue = increment(tickValue);
 
+        // The first interval is partial when the axis starts after the aligned start or ends before
+        // the next boundary. This must be determined before the next value is clamped.
+        var isPartial = IsVisibleGap(tickValue, lastValue, res)
+            || IsVisibleGap(dateCategoryAxis.MaxValue, nextValue, res);
+
         // Adjust so that the next value does not exceeds the max date
         if (nextValue >= dateCategoryAxis.MaxValue)
         {
@@ -476,7 +481,7 @@
         // own start.
         lastValue = nextValue;
 
-        yield return new Interval(startPos, endPos, tickValue);
+        yield return new Interval(startPos, endPos, tickValue, isPartial);
         tickValue = lastValue;
 
         while (true)
@@ -499,15 +504,19 @@
         }
 
         // Some last ticks fall short of the maximum and leave a gap; only a gap wider than the 0.1
-        // threshold gets its own partial interval.
-        if ((dateCategoryAxis.MaxValue - lastValue).TotalDays * res > 0.1)
-        {
-            // Add the last partial interval if it doesn't align with tick lines (year, quarter...)
-            // and end on max value instead
+        // threshold gets its own closing interval.
+        if (IsVisibleGap(lastValue, dateCategoryAxis.MaxValue, res))
+        {
+            // Add the last interval and end on max value, even if that doesn't align with tick
+            // lines (year, quarter...)
             startPos = dateCategoryAxis.GetClippedPosition(lastValue);
             endPos = dateCategoryAxis.GetClippedPosition(dateCategoryAxis.MaxValue);
 
-            yield return new Interval(startPos, endPos, lastValue);
+            // The tick value is now the first tick on or after the maximum. When it lands on the
+            // maximum, the last interval is a whole one.
+            isPartial = IsVisibleGap(dateCategoryAxis.MaxValue, tickValue, res);
+
+            yield return new Interval(startPos, endPos, lastValue, isPartial);
         }
     }
 
@@ -562,7 +571,7 @@
         tickValue = start(tickValue);
 
         // Check if there is a need to add a fractional interval at the beginning
-        if ((dateCategoryAxis.MinValue - tickValue).TotalDays * res > 0.1)
+        if (IsVisibleGap(tickValue, dateCategoryAxis.MinValue, res))
         {
             // The fractional interval ends at the next boundary, clamped to the maximum.
             tickValue = increment(tickValue);
@@ -575,7 +584,8 @@
             var startPos = dateCategoryAxis.GetClippedPosition(lastValue);
             var endPos = dateCategoryAxis.GetClippedPosition(tickValue);
 
-            yield return new Interval(startPos, endPos, lastValue);
+            // The axis starts after the aligned start, so this interval is always cut short.
+            yield return new Interval(startPos, endPos, lastValue, isPartial: true);
 
             lastValue = tickValue;
         }
@@ -600,17 +610,32 @@
             lastValue = tickValue;
         }
 
-        // Add the last partial interval if it doesn't align with tick lines (year, quarter...) and
-        // end on max value instead
-
-        if ((dateCategoryAxis.MaxValue - lastValue).TotalDays * res > 0.1)
+        // Add the last interval and end on max value, even if that doesn't align with tick lines
+        // (year, quarter...)
+
+        if (IsVisibleGap(lastValue, dateCategoryAxis.MaxValue, res))
         {
             var startPos = dateCategoryAxis.GetClippedPosition(lastValue);
             var endPos = dateCategoryAxis.GetClippedPosition(dateCategoryAxis.MaxValue);
 
-            yield return new Interval(startPos, endPos, lastValue);
-        }
-    }
+            // The tick value is now the first tick on or after the maximum. When it lands on the
+            // maximum, the last interval is a whole one.
+            var isPartial = IsVisibleGap(dateCategoryAxis.MaxValue, tickValue, res);
+
+            yield return new Interval(startPos, endPos, lastValue, isPartial);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the distance between two dates is wide enough to matter on the axis.
+    /// </summary>
+    /// <param name="from">The date at which the gap starts.</param>
+    /// <param name="to">The date at which the gap ends.</param>
+    /// <param name="resolution">The resolution of the date axis.</param>
+    /// <returns><see langword="true"/> if <paramref name="to"/> is later than <paramref name="from"/> by
+    /// more than the 0.1 threshold; otherwise <see langword="false"/>.</returns>
+    private static bool IsVisibleGap(DateTime from, DateTime to, double resolution)
+        => (to - from).TotalDays * resolution > 0.1;
 
     /// <summary>
     /// Returns the number of weekend days between <paramref name="d1"/> (inclusive) and <paramref name="d2"/> (exclusive) professional time period as confiugured in <paramref name="map"/>.
@@ -711,11 +736,13 @@
         /// <param name="start">The start position of the interval.</param>
         /// <param name="end">The end position of the interval.</param>
         /// <param name="center">The date that the interval represents.</param>
-        public Interval(ClippedPosition start, ClippedPosition end, DateTime center)
+        /// <param name="isPartial">Whether the axis range cuts the interval short of a full step.</param>
+        public Interval(ClippedPosition start, ClippedPosition end, DateTime center, bool isPartial = false)
         {
             Start = start;
             End = end;
             Center = center;
+            IsPartial = isPartial;
         }
 
         /// <summary>
@@ -729,6 +756,14 @@
         public ClippedPosition End { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the axis range cuts the interval short of a full step,
+        /// measured from one tick to the next.
+        /// </summary>
+        /// <remarks>Only set for intervals created from a start and an increment function; it is
+        /// <see langword="false"/> for all others.</remarks>
+        public bool IsPartial { get; }
+
+        /// <summary>
         /// Gets the start position of the interval.
         /// </summary>
         public ClippedPosition Start { get; }
